A contract carries a start date and an optional end date, but it cannot answer anything about the period they describe. Code that wants to know whether a contract has begun, has run out, covers a given day, how many days it has left, or whether it overlaps another contract must compare raw dates itself. It is easy to get the last day, times of day or an open-ended contract wrong. Let the contract answer these questions for any date, counting the end date as a contract day. Serialized data, column mappings and existing properties must stay as they are.

The contract record today is purely a holder of values. StartDate is a plain DateTime, EndDate is a nullable one, and MaturityDate is a second door to EndDate. Together they describe a period, yet nothing on the class says how that period is to be read. Is EndDate the last valid day or the first invalid one? What does a missing EndDate mean? Does the time of day matter? Each piece of code that touches the dates has to settle these points for itself.

The mistake this invites is easy to show. Take a contract with StartDate 2024-01-01 and EndDate 2024-03-31, both at midnight, and ask at 15:00 on 2024-03-31 whether it is over. A direct comparison of EndDate with the current moment says yes, because midnight is earlier than 15:00, and a subtraction gives minus fifteen hours. The contract loses its last day only because a time slipped into the comparison. With the new lines, HasEndedBy compares calendar days, finds 2024-03-31 not earlier than 2024-03-31, and returns false. On 2024-04-01 it returns true.

I am not inventing the inclusive end day. The code that judges an account's LastContract already treats the contract as past its date only when EndDate is earlier than DateTime.Now.Date, so the end day itself still counts there. Comparing the date part of EndDate with the date part of the argument gives the same answer for every EndDate, including one that carries a time. I want the record to state that same rule, not a rival one, and I leave that existing comparison alone.

The shape I choose is a small set of methods that take the date as a parameter. Properties such as a ready-made remaining-days value would read the clock inside the entity, which makes them awkward to test and useless for asking about next month. Properties on this class also sit among members that carry DataMember and column attributes, and a reader would wonder whether one without them was forgotten. A method raises no such question: it is outside the data contract and has no column, so the serialized form and the mapping do not move.

Everything rests on two primitives. HasStartedBy is true from the day of StartDate onwards, and HasEndedBy is true from the day after EndDate. IsWithinTerm is simply started and not ended. The remaining-days count and the overlap test are also expressed through those two, so the boundary rule lives in one place per end. If the meaning of the end day ever has to change, HasEndedBy and the inclusive count beside it are what need attention.

An absent EndDate is a real case because the property is nullable. I read it as an open-ended contract: HasEndedBy never becomes true, so any day from the start onwards lies within the term. For GetRemainingDays there is no honest number to give, so the result is null. Returning a large integer or minus one would push a magic value onto callers, while a nullable int matches how the class already expresses the missing date.

For the same example contract, the remaining count on 2024-03-30 is 2, on 2024-03-31 it is 1, and on 2024-04-01 it is 0. If the question is asked before the start, say on 2023-12-15, counting from that day would include days on which the contract is not yet running. I therefore count from StartDate in that case, which gives the full 91 days of the term.

Nothing in the setters prevents EndDate from lying before StartDate, and I do not want to start rejecting stored rows here. Such a term should just contain no days. IsWithinTerm comes out false for every date, since any day that has reached the start has already passed the end. GetRemainingDays picks its first day before it checks for the end, so it gives 0 rather than a negative number.

For overlap, the usual pair of crossed comparisons needs extra null handling and can say true for an inverted period. Instead I take the later of the two starts and ask whether either contract has ended by then. If neither has, that day belongs to both. A follow-on contract starting 2024-04-01 does not overlap the example one, whereas one starting 2024-03-31 does, as long as it has not itself ended before that day. Open-ended contracts work without a special branch.

There is a naming trap to defuse. ActiveContract, Cancelled and ContractStatus are stored values, and they may disagree with the dates: a cancelled contract can still have an EndDate in the future. I keep the new answers strictly about dates and say so in the comments on ContractStatus and ActiveContract as well as on IsWithinTerm. Mixing the flags in would mean deciding which one wins, and that is business policy the record does not spell out.

MaturityDate needs no handling of its own. Its getter and setter go straight to EndDate, so assigning either one moves the end that the new methods see. The comment at the top of the file does need a sentence, because it describes the class only as a set of fields and would otherwise undersell what it does. A StartDate that was never filled stays at the DateTime default, which simply counts as long since started.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time, and the day after. They should also cover a null EndDate, an end before the start, a count requested before the start, and overlap for adjacent terms and for terms sharing one day, asked from both sides. One check that a serialized contract has the same members as before would guard the promise that the data format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable contract record for an account's product. It combines column-mapped scalar fields,
  * the nested SubscriptionLenght and License objects tagged with column prefixes, and a pricing
- * collection that carries no column tag.
+ * collection that carries no column tag. It also answers questions about the contract's term, the
+ * days from StartDate to EndDate; those methods are neither serialized nor mapped to a column.
  */
 using Symeza.DataAccess.DataAnnotations.Attributes;
 using Symeza.Entities;
@@ -59,6 +60,14 @@
         [DataBaseColumnMap("StartDate")]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// True from the calendar day of StartDate onwards. Times of day are ignored.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return StartDate.Date <= date.Date;
+        }
+
         [DataMember]
         [DataBaseColumnMap("EndDate")]
         public DateTime? EndDate { get; set; }
@@ -70,18 +79,41 @@
         [DataMember]
         public DateTime? MaturityDate { get => EndDate; set => EndDate = value; }
 
+        /// <summary>
+        /// True from the day after EndDate, since EndDate itself is still a contract day. Times of
+        /// day are ignored. A contract without an EndDate is open-ended and never ends.
+        /// </summary>
+        public bool HasEndedBy(DateTime date)
+        {
+            return EndDate.HasValue && EndDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// True when the date lies in the term, StartDate and EndDate included. Only the dates are
+        /// looked at, not ContractStatus, ActiveContract or Cancelled.
+        /// </summary>
+        public bool IsWithinTerm(DateTime date)
+        {
+            return HasStartedBy(date) && !HasEndedBy(date);
+        }
+
         [DataMember]
         [DataBaseColumnMap("OptionalCATS")]
         public bool OptionalCATS { get; set; }
 
         /// <summary>
-        /// This one property is tagged with two column names, ContractStatus and CatsStatus.
+        /// This one property is tagged with two column names, ContractStatus and CatsStatus. The
+        /// methods that work on the term do not consult it.
         /// </summary>
         [DataMember]
         [DataBaseColumnMap("ContractStatus")]
         [DataBaseColumnMap("CatsStatus")]
         public eContractStatus ContractStatus { get; set; }
 
+        /// <summary>
+        /// ActiveContract is a stored value. It is not worked out from StartDate and EndDate, so it
+        /// can disagree with IsWithinTerm.
+        /// </summary>
         [DataMember]
         [DataBaseColumnMap("ActiveContract")]
         public bool ActiveContract { get; set; }
@@ -110,5 +142,38 @@
         [DataMember]
         [DataBaseColumnMap("CancelledContract")]
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Counts the days of the term still to run, the given date and EndDate both included.
+        /// Before the start the whole term is counted, and after the end the count is 0. The result
+        /// is null for an open-ended contract, which has no last day to count to.
+        /// </summary>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!EndDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime firstDay = HasStartedBy(date) ? date.Date : StartDate.Date;
+
+            if (HasEndedBy(firstDay))
+            {
+                return 0;
+            }
+
+            return (EndDate.Value.Date - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to the terms of both contracts. A contract that starts
+        /// the day after the other one ends does not overlap it.
+        /// </summary>
+        public bool OverlapsTermOf(Contract other)
+        {
+            DateTime latestStart = HasStartedBy(other.StartDate) ? other.StartDate : StartDate;
+
+            return !HasEndedBy(latestStart) && !other.HasEndedBy(latestStart);
+        }
     }
 }
